A segment can gain members but never lose them. Taking an account off a segment means editing the Members list by hand, which is easy to get wrong because the same account may appear several times. Segments need a supported way to remove an account entirely.

SegmentData allows members to be added, looked up and updated. Add creates the Members list on first use and never rejects duplicates. ContainsMember and SetMatchedSegmentsStatus both compare Account with == and act on every matching entry. There is no matching way to remove someone. A caller would have to reach into Members and call Remove with the exact object reference. That removes only one entry, so if the account was added twice it is still there, and ContainsMember keeps returning true for it.

I want a removal method that uses the same matching rule as its siblings: exact, case-sensitive comparison of Account, applied to every copy. List.RemoveAll fits this directly. It removes all matching entries in one pass and returns how many it removed. Returning that count lets a caller tell "removed" apart from "was never a member" without calling ContainsMember first.

I considered making Add refuse duplicates instead, so a single Remove would be enough. That would change what current callers get from Add, and the comment on Add describes duplicates as allowed. So I leave Add alone and only update its comment, so that the new method appears in the list of operations that act on every copy.

For edge cases, I follow ContainsMember. A segment whose Members is null has no one to remove, so the method returns 0 and does not create a list. When the last member is removed I keep the empty list rather than setting it back to null. ContainsMember returns false in both states. For serialization, an empty list is probably written the same way as an absent one, so this choice does not touch the wire format.

For example, take members ann, bob, ann. Today the only built-in option, Members.Remove on the first ann object, leaves bob and ann, and ContainsMember("ann") stays true. With the new method, removing "ann" returns 2, leaves only bob, and ContainsMember("ann") is false. Removing "Ann" returns 0 and changes nothing. Tests should cover the duplicate case, the case-sensitive miss, and a segment with a null Members list returning 0 with Members still null.

@@ -183,8 +183,8 @@
                 this.Members = new List<SegmentMemberData>();
             }
 
-            // The same account can be added twice; ContainsMember and SetMatchedSegmentsStatus
-            // then act on every copy.
+            // The same account can be added twice; ContainsMember, SetMatchedSegmentsStatus and
+            // RemoveMember then act on every copy.
             this.Members.Add(item);
         }
 
@@ -215,6 +215,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 移除成员
+        /// Removes every entry with this account (exact, case-sensitive match) and returns how
+        /// many were removed. The Members list is kept even when it becomes empty.
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        public int RemoveMember(string account)
+        {
+            // A segment with no Members list has no one to remove.
+            if (this.Members == null)
+            {
+                return 0;
+            }
+            return this.Members.RemoveAll(mb => mb.Account == account);
         }
 
         /// <summary>
